The lock command models turn a user or group ID into a pair of page strings, but the conversion goes one way only. Once a pair is built, nothing can say whether it enables or disables, which user it is for, or which groups it covers. Anyone checking a prepared schedule has to work out the bytes by hand. Let callers ask a command model these three questions about a pair, for both the three-digit and four-digit ID forms. Strings that are not a user or group pair should give no answer rather than an error. The page strings produced today must stay exactly the same.

The class builds commands as two strings of six characters each. For a user, the first character is a page number, 1 or 2, the next two are the ID bytes, and the last three are zero. For a group, the marker `CommunicationConstants.FF` takes the place of the first ID byte and the shifted group mask takes the second. Everything needed to identify a command is therefore already in the strings, yet the class offers no way to get it out again.

The direction of a command is the least obvious part. Enabling and disabling the same user give the same two strings, and only their order differs: page 2 comes first for enable, page 1 first for disable. Looking at one string alone can never tell the two apart, so a reader has to take the whole pair. That settles the shape of the new methods: each accepts the array exactly as the enable and disable methods return it.

I want three small questions rather than one result object: `isEnablePg`, `getUserIDFromPg` and `getGroupMaskFromPg`. Each returns a nullable value, which suits a class that already passes IDs around as `int?`. A null answer means that the question does not apply to this pair. A combined result type would need its own class and a rule for which fields are filled in, and that is more than the need justifies.

The layout is the part where a reader and a writer can drift apart. At present every building method spells out the six characters inline, twice per method. If I add a reader that carries its own idea of the layout, there is one more copy to keep in step. So I put the layout into a private `buildPg`, let all the building methods go through it, and let the reader rebuild the expected strings with the same helper and compare. The characters that come out are the same as now, in the same order.

That comparison happens in `isUserPgPair`. It takes the two bytes after the page number from the first string, builds the page 1 and page 2 strings for them, and accepts the pair only if it matches those two in either order. This also covers the trailing zeros and a mismatch between the halves without a separate test for each. A missing array, a wrong count, a null entry or a string of the wrong length is simply not a pair, and nothing is thrown.

Plain page pairs need one more condition. `getUserPg` builds strings with the same layout but with zero in both ID positions, and the time zone code calls it with values such as 4 and 3 or 17 and 18. Those already fail on the page numbers. A call with 2 and 1 would pass that check, though, and look like an enable command for nobody. Rejecting a zero in the first ID position closes this gap, because a user pair from the digit encoding has a digit or B in each nibble there, and a group pair has the marker.

The ID bytes come in two forms. The four-digit form writes each digit as one hex nibble with 0 replaced by B. The three-digit form in `getIdPgOld` does the same and then pads on the right with a real 0. I considered asking the caller which form to expect, but the bytes answer that themselves: the replacement removes every 0 digit, so a 0 in the last nibble can only be the padding. `getIDFromIdPg` drops that nibble if it is there, refuses any other 0, turns B back into 0 and parses the rest as a decimal number.

User 12 shows both forms. With the four-digit encoding, the enable pair is page 2 followed by 0xBB and 0x12, then page 1 with the same bytes. The reader forms "BB12", finds no trailing 0, gets "0012" and answers 12. With the three-digit encoding, the bytes are 0xB1 and 0x20, which form "B120"; the last nibble goes, "B12" becomes "012", and the answer is again 12. User 10 is the more telling case, because "B1B0" must lose only its padding and not the real zero digit, which is safe since that digit is a B. Today there is no call that turns either pair back into a number.

Groups are simpler. Mask 4 is written as 64 after the marker, and dividing by 16 gives 4 back. A combined mask such as 5 is written as 80 and comes back as 5. I return the mask and not a group number, because the mask is what these methods receive; how a model gets from a group ID to a mask is a matter for the derived class. A user pair can never be taken for a group pair, since its nibbles are only decimal digits or B and so cannot form the marker byte.

Some information is lost on the way in and cannot be recovered. A null ID is encoded as if it were 0, so both read back as null, which fits since 0 is not a usable user. In the lines of `getIdPgOld`, an ID such as 12345 contributes only its first four characters, so its pair reads back as 1234. That reports faithfully what the lock would be sent. Changing the encoding is a different matter and would alter the command, so I leave it alone.

`getIDFromIdPg` is protected and virtual because a derived model may encode its ID bytes differently, and it should then be able to supply the matching reading. Whether any model does so today still has to be checked, along with any model that builds its page strings entirely by itself. For such a model the pair check would most likely give null, which is an honest answer, though not a helpful one.

A test should use a small derived model that exposes both encodings and go round for IDs such as 1, 10, 12, 100 and 300, in both directions, expecting the same ID and the right enable flag. It should check that masks 1, 2, 4 and 8 come back while the user question gives null for them, and the reverse for user pairs. It should also feed in a `getUserPg` pair, two identical halves, a short string and a null array, expecting null each time. Finally, it should compare the built strings character by character with literal values, because that output is what must not move.

@@ -1,6 +1,7 @@
 /*
  * Base for per-model lock commands. It holds model settings and encodes user and group IDs into
- * pairs of six-character page strings. Derived models implement the four public enable/disable
+ * pairs of six-character page strings. It can also read such a pair back into its direction and
+ * its user ID or group mask. Derived models implement the four public enable/disable
  * methods, usually by validating the ID and then calling the protected array-based overloads here.
  * Those overloads only decide the order of the two pages.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         public string[] getUserPg(int first, int second)
         {
-            return new string[] { new String(new char[] { (char)first, (char)0, (char)0, (char)0, (char)0, (char)0 }), new String(new char[] { (char)second, (char)0, (char)0, (char)0, (char)0, (char)0 }) };
+            return new string[] { buildPg(first, 0, 0), buildPg(second, 0, 0) };
         }
 
         /// <summary>
@@ -63,12 +64,12 @@
         /// </summary>
         protected string[] getUserPgEnableUser(int[] idPg)
         {
-            return new string[] { new String(new char[] { (char)2, (char)idPg[0], (char)idPg[1], (char)0, (char)0, (char)0 }), new String(new char[] { (char)1, (char)idPg[0], (char)idPg[1], (char)0, (char)0, (char)0 }) };
+            return new string[] { buildPg(2, idPg[0], idPg[1]), buildPg(1, idPg[0], idPg[1]) };
         }
 
         protected string[] getUserPgDisableUser(int[] idPg)
         {
-            return new string[] { new String(new char[] { (char)1, (char)idPg[0], (char)idPg[1], (char)0, (char)0, (char)0 }), new String(new char[] { (char)2, (char)idPg[0], (char)idPg[1], (char)0, (char)0, (char)0 }) };
+            return new string[] { buildPg(1, idPg[0], idPg[1]), buildPg(2, idPg[0], idPg[1]) };
         }
 
         /// <summary>
@@ -77,12 +78,59 @@
         /// </summary>
         protected string[] getUserPgEnableGroup(int userRawData)
         {
-            return new string[] { new String(new char[] { (char)2, (char)CommunicationConstants.FF, (char)(userRawData * 16), (char)0, (char)0, (char)0 }), new String(new char[] { (char)1, (char)CommunicationConstants.FF, (char)(userRawData * 16), (char)0, (char)0, (char)0 }) };
+            return new string[] { buildPg(2, (char)CommunicationConstants.FF, userRawData * 16), buildPg(1, (char)CommunicationConstants.FF, userRawData * 16) };
         }
 
         protected string[] getUserPgDisableGroup(int userRawData)
         {
-            return new string[] { new String(new char[] { (char)1, (char)CommunicationConstants.FF, (char)(userRawData * 16), (char)0, (char)0, (char)0 }), new String(new char[] { (char)2, (char)CommunicationConstants.FF, (char)(userRawData * 16), (char)0, (char)0, (char)0 }) };
+            return new string[] { buildPg(1, (char)CommunicationConstants.FF, userRawData * 16), buildPg(2, (char)CommunicationConstants.FF, userRawData * 16) };
+        }
+
+        /// <summary>
+        /// True for an enable pair (page 2 first), false for a disable pair (page 1 first), null
+        /// when the strings are not a user or group pair.
+        /// </summary>
+        public bool? isEnablePg(string[] pages)
+        {
+            return isUserPgPair(pages) ? pages[0][0] == 2 : (bool?)null;
+        }
+
+        /// <summary>
+        /// The user ID a pair was built for, or null when it carries a group or no ID.
+        /// </summary>
+        public int? getUserIDFromPg(string[] pages)
+        {
+            bool isUser = isUserPgPair(pages) && pages[0][1] != (char)CommunicationConstants.FF;
+            return isUser ? getIDFromIdPg(pages[0][1], pages[0][2]) : null;
+        }
+
+        /// <summary>
+        /// The group bit mask a pair was built for, or null when it does not carry a group.
+        /// </summary>
+        public int? getGroupMaskFromPg(string[] pages)
+        {
+            bool isGroup = isUserPgPair(pages) && pages[0][1] == (char)CommunicationConstants.FF;
+            return isGroup ? pages[0][2] / 16 : (int?)null;
+        }
+
+        /// <summary>
+        /// A user or group pair is page 1 and page 2, in either order, with the same two ID bytes.
+        /// The first ID byte is never zero, which sets these apart from getUserPg strings.
+        /// </summary>
+        private static bool isUserPgPair(string[] pages)
+        {
+            if (pages == null || pages.Length != 2 || pages[0] == null || pages[0].Length != 6 || pages[0][1] == 0)
+            {
+                return false;
+            }
+            string page1 = buildPg(1, pages[0][1], pages[0][2]);
+            string page2 = buildPg(2, pages[0][1], pages[0][2]);
+            return (pages[0] == page1 && pages[1] == page2) || (pages[0] == page2 && pages[1] == page1);
+        }
+
+        private static string buildPg(int page, int first, int second)
+        {
+            return new String(new char[] { (char)page, (char)first, (char)second, (char)0, (char)0, (char)0 });
         }
 
         /// <summary>
@@ -114,5 +162,25 @@
             string rawID = ID.ToString().PadLeft(3, '0').Replace('0', 'B').PadRight(4, '0');
             return new int[] { Convert.ToInt32(rawID.Substring(0, 2), 16), Convert.ToInt32(rawID.Substring(2, 2), 16) };
         }
+
+        /// <summary>
+        /// Reverses getIdPg and getIdPgOld. Digits never give a 0 nibble, so a 0 at the end is the
+        /// padding of getIdPgOld. Bytes that hold no ID, or ID 0, give null. Models that encode IDs
+        /// in another way should override this too.
+        /// </summary>
+        protected virtual int? getIDFromIdPg(int first, int second)
+        {
+            string rawID = first.ToString("X2") + second.ToString("X2");
+            if (rawID[3] == '0')
+            {
+                rawID = rawID.Substring(0, 3);
+            }
+            int ID;
+            if (rawID.IndexOf('0') >= 0 || !int.TryParse(rawID.Replace('B', '0'), out ID) || ID == 0)
+            {
+                return null;
+            }
+            return ID;
+        }
     }
 }
